The database library category always offers three kinds to create: the database library, the SVN database library and the database link file. A host that has no use for version-controlled libraries or link files still shows them, and users can pick a kind that leads nowhere useful for them. Let whoever creates this category decide, separately, whether the SVN library and the link file are offered. The plain database library must always be there and stay the first entry. Creating the category without saying anything must keep offering all three, in today's order.

CreateItems fills one collection with three entries in a single initializer: the database library, the SVN database library and the database link file. Nothing in that method depends on any input, so every instance of DatabaseLibraryViewModel ends up with the same three choices. The class declares no constructor either, which means the code that creates it has no way to say that one of the kinds makes no sense in its setting. That is the gap: the list is a fixed decision here, although whether SVN libraries or link files are useful depends on where the dialog is used.

The two kinds worth making optional are the second and third. The first must not be optional. The comment above the ItemsInternal assignment says that the base Items getter relies on that collection being assigned before it picks the first item, and the summary of CreateItems says that the first entry, the database library, becomes the default selection. If a caller could remove every kind, the getter would probably have nothing to pick from. Keeping the database library unconditional means the collection always has at least one entry, and the default selection is the same in every configuration.

I considered accepting a set of LibraryItemType values to offer, since each entry already carries one. It looks more general, but it permits an empty set, and a set without the database library, and both need extra rules. It also raises the question of whether the caller's order or ours wins. Two booleans describe exactly the two decisions that exist, and all four combinations of them are valid. If the category later grows many more kinds, the set can be reconsidered.

The choice belongs in a constructor and not in settable properties. The file's header comment says the base class calls the overrides lazily, the first time the view reads the feature list or the items. A property changed after that first read would silently have no effect, whereas values stored in readonly fields during construction are in place before any such read. This does lean on the lazy behaviour: were the base constructor to call CreateItems itself, the fields would still be false at that point. The header comment rules that out, but it is the one assumption I would confirm in the base class.

LibraryDialogViewModel adds the category with new DatabaseLibraryViewModel(), and that has to go on working untouched. I keep an explicit parameterless constructor that passes true for both choices, instead of giving the parameters default values, so code that needs a real parameterless constructor, such as a XAML instantiation, is served as well. With it, the collection holds DATABASELIB, SVNDATABASELIB and DATABASELINK, in that order, just as it does now.

Take a host that wants link files but no SVN libraries. Today it can only use the parameterless form and gets all three entries. With the change it passes false and true, and the collection holds DATABASELIB followed by DATABASELINK. Passing false for both leaves DATABASELIB alone. The remaining entries keep their relative order because the optional ones are appended after the fixed one, SVN first and link file second. The names, descriptions, kind strings and item types handed to each LibraryItem do not change, so a selected entry carries the same data as before.

The header comment speaks of three creatable kinds, which is no longer true for every instance, so it has to say up to three and mention who decides; the CreateItems summary needs a sentence on the entries that may be absent. Tests should cover the four combinations of the two flags, checking both which entries appear and their order, plus the parameterless form matching true and true. One more check should pin that the database library is the first entry when both optional kinds are left out, since the default selection rests on it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the database-backed library category for the dialog: resource strings for its texts, a
- * wiki link for Learn More, LocationType.Database, a fixed feature comparison list and three
- * creatable library kinds. The base class calls the two overrides lazily, so their contents are
- * built the first time the view reads the feature list or the items.
+ * wiki link for Learn More, LocationType.Database, a fixed feature comparison list and up to three
+ * creatable library kinds, two of which the creator of the category can leave out. The base class
+ * calls the two overrides lazily, so their contents are built the first time the view reads the
+ * feature list or the items.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
@@ -13,6 +14,23 @@
 {
     public class DatabaseLibraryViewModel : BaseFileBasedLibraryViewModel
     {
+        private readonly bool _offerSvnLibrary;
+        private readonly bool _offerLinkFile;
+
+        public DatabaseLibraryViewModel() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// The database library is always offered, so that there is a first item to select. The
+        /// SVN database library and the database link file are offered only when asked for.
+        /// </summary>
+        public DatabaseLibraryViewModel(bool offerSvnLibrary, bool offerLinkFile)
+        {
+            _offerSvnLibrary = offerSvnLibrary;
+            _offerLinkFile = offerLinkFile;
+        }
+
         public override string Title => Properties.Resources.DatabaseLibrary_Title;
         public override string Name => Properties.Resources.DatabaseLibrary_Header;
         public override string Description => Properties.Resources.DatabaseLibrary_Description;
@@ -40,19 +58,26 @@
         /// <summary>
         /// Each item pairs a display name and description with the document kind string that
         /// Command sends when the item is selected, and the first entry, the database library,
-        /// becomes the default selection.
+        /// becomes the default selection. The other two are present only if the constructor was
+        /// told to offer them.
         /// </summary>
         protected override void CreateItems()
         {
             var items = new ObservableCollectionEx<ILibraryItem>
             {
                 new LibraryItem(Properties.Resources.Type_DatabaseLibrary, Properties.Resources.Type_DatabaseLibrary_Description,
-                    "DATABASELIB", LibraryItemType.DatabaseLibrary),
-                new LibraryItem(Properties.Resources.Type_SVNDatabaseLibrary, Properties.Resources.Type_SVNDatabaseLibrary_Description,
-                    "SVNDATABASELIB", LibraryItemType.SVNDatabaseLibrary),
-                new LibraryItem(Properties.Resources.Type_DatabaseLinkFile, Properties.Resources.Type_DatabaseLinkFile_Description,
-                    "DATABASELINK", LibraryItemType.DatabaseLinkFile)
+                    "DATABASELIB", LibraryItemType.DatabaseLibrary)
             };
+            if (_offerSvnLibrary)
+            {
+                items.Add(new LibraryItem(Properties.Resources.Type_SVNDatabaseLibrary, Properties.Resources.Type_SVNDatabaseLibrary_Description,
+                    "SVNDATABASELIB", LibraryItemType.SVNDatabaseLibrary));
+            }
+            if (_offerLinkFile)
+            {
+                items.Add(new LibraryItem(Properties.Resources.Type_DatabaseLinkFile, Properties.Resources.Type_DatabaseLinkFile_Description,
+                    "DATABASELINK", LibraryItemType.DatabaseLinkFile));
+            }
             // The base Items getter relies on this backing collection being assigned before it
             // picks the first item.
             ItemsInternal = items;
